Every book thumbnail is decoded at the full size of its image file. Lists that show many books at small size, such as recent books or search results, therefore keep full-resolution bitmaps in memory for images only a few dozen pixels wide. Callers need a way to get a thumbnail decoded to a chosen width, either on a single call or as a setting on the book. The current behaviour must stay the default. A negative width should be refused rather than passed on, and the fallback image should follow the same width.

Today the Thumbnail getter exports the book's thumbnail through MaktabaUtil.ExportThumb. It then builds a BitmapImage between BeginInit and EndInit, pointing UriSource either at AppFolder\Thumbnails\{MJBN}.jpg or, when that file is absent, at the relative ..\Images\NOT_FOUND.jpg. Nothing sets a decode size, so WPF decodes the whole image at its own pixel dimensions. Recent books expose Book.Thumbnail directly, and views like that probably bind it to small image controls. Each such control then holds a full-size bitmap and scales it down only when drawing. The cause is that the getter has no input, so a caller cannot say how large it wants the result.

BitmapImage already supports this through DecodePixelWidth. When it is set between BeginInit and EndInit, the decoder produces a bitmap of that width and keeps the aspect ratio by scaling the height to match. A value of 0 means the image's own size, which is the default, so today's behaviour corresponds exactly to a width of 0. This lets me add the option without changing what existing callers get.

I want two ways in. A property cannot take an argument, and Thumbnail is probably used in data binding, so a per-book setting is needed. The view model or dialog sets it once, and the binding keeps reading Thumbnail unchanged. Code that builds its own image, on the other hand, should not have to change a book's state just to get one smaller bitmap, so a public method that takes the width as a parameter is the natural second entry. Thumbnail becomes a thin getter that calls that method with the book's stored width. The export, the path check, the fallback and BeginInit/EndInit all move into the method unchanged, so there is one copy of that logic.

Another option would be to cache the decoded bitmap per width inside the book. I am not doing that. The getter deliberately runs the export on every read, and a cache would silently stop that, which is a behaviour change nobody asked for. I am also not adding a height option. Setting both DecodePixelWidth and DecodePixelHeight distorts the image unless the caller knows the aspect ratio, and width alone covers list and grid layouts.

The stored width lives in a private int field next to pageCount, with a public ThumbnailDecodeWidth property over it. The setter rejects negative values with ArgumentOutOfRangeException and leaves the field untouched. The method checks its own parameter the same way, because it can be called directly with any int. I would rather fail at the point where the bad value enters than leave it to whatever BitmapImage does with a negative decode width. Zero is allowed and means full size, matching the BitmapImage meaning, so the field's default of 0 keeps a freshly constructed book behaving as it does today.

The decode width is applied after UriSource is chosen and before EndInit, so it covers both branches. When the thumbnail file is missing, the NOT_FOUND fallback is scaled to the same width. A list then shows placeholders and real covers at the same decoded size instead of mixing a small cover with a full-size placeholder. The condition is a strict decodeWidth > 0, so a width of 0 never touches DecodePixelWidth and the object is built exactly as before.

For an example, take a book whose thumbnail file exists and is 600 pixels wide. Today Thumbnail returns a BitmapImage with DecodePixelWidth 0 that decodes to 600 pixels wide. With the new code and nothing configured, Thumbnail still returns DecodePixelWidth 0 and the same 600-pixel bitmap. If ThumbnailDecodeWidth is set to 120 first, Thumbnail returns a bitmap with DecodePixelWidth 120, decoded 120 pixels wide with the height scaled in proportion. Calling the method with 120 on a book whose ThumbnailDecodeWidth is 0 gives the same 120-wide result and leaves the book's setting at 0. Setting ThumbnailDecodeWidth to -5 throws ArgumentOutOfRangeException and the stored width stays at its previous value.

The header comment describes Thumbnail as exporting and loading the file or a fallback. It should now name both entry points and the optional width, so I am rewording those sentences. The inline comment that says the export runs on every get moves into the method, where it becomes "every call", which is true of both paths. The comment about the thumbnail path and fallback stays as it is. I am adding a short comment at the point where the decode width is applied, explaining what zero and positive values mean.

Callers keep compiling and behaving the same. RecentBook reads Book.Thumbnail and gets the same object as before unless someone opts in. Nothing in BookDAO copies the new setting when it builds a Book, which is fine because the setting is a display preference and not stored data. No DAO call, stored column or file format changes.

A test should check four things. Thumbnail on a new book returns a BitmapImage whose DecodePixelWidth is 0. After setting ThumbnailDecodeWidth to 120, Thumbnail and the method called with 0 differ, and the former has DecodePixelWidth 120. A negative value for either the property or the parameter throws ArgumentOutOfRangeException. The fallback path, with no file under Thumbnails for the book's MJBN, also respects the requested width. It would also be worth confirming that ExportThumb is still invoked on each call, since that side effect is easy to lose when moving the body.

@@ -1,9 +1,9 @@
 /*
  * A library book entity that mixes stored fields with lookups made through its own BookDAO,
  * AuthorDAO and CategoryDAO. Category and PageCount are loaded on first use and then cached.
- * Author is read from the database on every get. Thumbnail exports the book's thumbnail and then
- * loads that file or a fallback image. The indexer, Exists and Search all pass the book itself to
- * BookDAO.
+ * Author is read from the database on every get. Thumbnail and GetThumbnail export the book's
+ * thumbnail and then load that file or a fallback image, decoded at full size or scaled down to a
+ * requested width. The indexer, Exists and Search all pass the book itself to BookDAO.
  */
 using LorraTec.Database.DAO;
 using LorraTec.Utilities;
@@ -23,6 +23,7 @@
 		Category category;
 		string authorName;
 		int pageCount = -1;
+		int thumbnailDecodeWidth;
 
 		public Book()
 		{
@@ -36,6 +37,22 @@
         public string MJBN { get; set; }
 
         public long Version { get; set; }
+
+        public int ThumbnailDecodeWidth
+        {
+            get
+            {
+                // 0 means the thumbnail is decoded at the image's own size.
+                return thumbnailDecodeWidth;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The decode width cannot be negative.");
+
+                thumbnailDecodeWidth = value;
+            }
+        }
 
 		public Category Category
 		{
@@ -105,24 +122,37 @@
         {
             get
             {
-                // The export runs on every get, before the file is checked.
-                MaktabaUtil.ExportThumb(this);
+                return GetThumbnail(ThumbnailDecodeWidth);
+            }
+        }
 
-                var source = new BitmapImage();
-                source.BeginInit();
+        public BitmapImage GetThumbnail(int decodeWidth)
+        {
+            if (decodeWidth < 0)
+                throw new ArgumentOutOfRangeException("decodeWidth", "The decode width cannot be negative.");
 
-                // The thumbnail path is AppFolder\Thumbnails\{MJBN}.jpg. When that file is absent,
-                // a relative fallback image is used.
-                var Filename = string.Format(ApplicationProperties.Instance.AppFolder + @"\Thumbnails\{0}.jpg", MJBN);
-                if (File.Exists(Filename))
-                    source.UriSource = new Uri(Filename, UriKind.RelativeOrAbsolute);
-                else
-                    source.UriSource = new Uri(@"..\Images\NOT_FOUND.jpg", UriKind.Relative);
+            // The export runs on every call, before the file is checked.
+            MaktabaUtil.ExportThumb(this);
 
-                source.EndInit();
+            var source = new BitmapImage();
+            source.BeginInit();
 
-                return source;
-            }
+            // The thumbnail path is AppFolder\Thumbnails\{MJBN}.jpg. When that file is absent,
+            // a relative fallback image is used.
+            var Filename = string.Format(ApplicationProperties.Instance.AppFolder + @"\Thumbnails\{0}.jpg", MJBN);
+            if (File.Exists(Filename))
+                source.UriSource = new Uri(Filename, UriKind.RelativeOrAbsolute);
+            else
+                source.UriSource = new Uri(@"..\Images\NOT_FOUND.jpg", UriKind.Relative);
+
+            // A positive width decodes the image, or the fallback, scaled down to that many pixels
+            // wide with its aspect ratio kept. 0 keeps the image's own size.
+            if (decodeWidth > 0)
+                source.DecodePixelWidth = decodeWidth;
+
+            source.EndInit();
+
+            return source;
         }
 
         public override void Save()
